A drawn track often stops short of where the recording really ended. Points closer on screen than the minimum spacing are folded away, and the final one gets no exception, so zoomed out a short track can shrink to its start marker alone. Let the component's user choose to have the end point always shown, effective at once. By default, drawing should stay as it is.

UpdateCoordinate thins the drawn item's points in one pass. It always keeps the first, then walks on and keeps a point only when its on-screen x distance from the last kept one reaches TRACK_POINT_DISTANCE, 30 pixels according to the comment. The start is therefore exempt from the spacing rule, but the end is not. When the loop finishes, whatever trails the last kept point is dropped, including the place where the recording stopped. For a recorded track that is the point a viewer is most likely to look for.

Take a straight track whose points lie at 0, 20, 35 and 50 pixels from the start. Today the points at 0 and 35 are kept, and the one at 50 is skipped because it is only 15 pixels from the last kept point. With the option on, the result is 0, 35 and 50. Points at 0, 12 and 25 show the worse case: today only the start survives, so the track looks like a single spot, while with the option on both 0 and 25 remain.

I make this a boolean property, KeepLastPoint, next to Enabled, and leave it false by default so that existing callers see the same markers. The example page builds the component with an object initializer that sets Enabled, and the new property fits there equally well. Lowering the spacing constant would not solve the problem: a smaller threshold can still swallow the final point, and it would crowd markers along the whole track. I also considered replacing the last kept point with the end point, but that would remove a marker that passed the spacing test, and on a short track it could remove the start. Appending is simpler, at the price of one pair of markers that may sit closer than the usual spacing.

The end point must not be added twice when the loop has already kept it. I remember the index of the last kept point rather than comparing TrackPoint values, because an index check does not depend on how that type defines equality, and two separate points may share a position. A track with one point is covered too: the kept index is 0, which is also the last index, so nothing is appended. Unlike Enabled, the new property needs a setter that does some work, since the thinned list has to be rebuilt for a change to show up at once. It calls UpdateCoordinate only when the value really changes. That relies on m_drawer being assigned by the time construction finishes, which is probably so but worth confirming.

Tests should pin down four things: the default drops a close final point as before, turning the option on adds exactly that point, a final point that already meets the spacing appears once, and turning the option off again restores the earlier set. A track with a single point should give one marker in both modes.

@@ -80,6 +80,25 @@
             set;
         }
 
+        private bool m_bKeepLastPoint;
+
+        /// <summary>
+        /// 获取或设置是否始终绘制轨迹的最后一个点，即使它与前一个绘制点的屏幕距离过小。默认为false
+        /// </summary>
+        public bool KeepLastPoint
+        {
+            get { return m_bKeepLastPoint; }
+            set
+            {
+                if (m_bKeepLastPoint != value)
+                {
+                    m_bKeepLastPoint = value;
+                    // The kept points depend on this option, so they are rebuilt at once.
+                    m_drawer.UpdateCoordinate();
+                }
+            }
+        }
+
         /// <summary>
         /// 获取记录集
         /// </summary>
@@ -363,10 +382,12 @@
                 }
                 // Keeps the first point, then each point whose screen-x distance from the last
                 // kept point is at least 30. Example: kept a, then b at 20 px is skipped and c at
-                // 35 px from a is kept; the distance is measured from a, not from b.
+                // 35 px from a is kept; the distance is measured from a, not from b. With
+                // KeepLastPoint set, the final point is kept whatever its distance.
                 m_lstTrackPoint.Clear();
                 TrackPoint a = m_host.m_drawingTrackItem.TrackPoints[0];
                 m_lstTrackPoint.Add(a);
+                int keptIndex = 0;
                 for (int i = 1; i < m_host.m_drawingTrackItem.TrackPoints.Count; ++i)
                 {
                     TrackPoint b = m_host.m_drawingTrackItem.TrackPoints[i];
@@ -377,8 +398,15 @@
                     if (screendistance >= TRACK_POINT_DISTANCE)
                     {
                         a = b;
+                        keptIndex = i;
                         m_lstTrackPoint.Add(a);
                     }
+                }
+                // The index check avoids adding the final point twice when the loop kept it.
+                int lastIndex = m_host.m_drawingTrackItem.TrackPoints.Count - 1;
+                if (m_host.KeepLastPoint && keptIndex != lastIndex)
+                {
+                    m_lstTrackPoint.Add(m_host.m_drawingTrackItem.TrackPoints[lastIndex]);
                 }
                 UpdateScreenPosition();
             }
